The printer dialog always opens with the system default printer selected. Someone who prints to the same non-default printer every time has to pick it again on each print, because the caller has no way to say which printer should be selected first.

The caller should be able to supply a printer name, for example the one chosen last time. If that printer is installed, it is selected when the dialog opens. Otherwise the dialog falls back to the system default exactly as today. Existing callers that pass nothing must behave as they do now.

Today `BindPrinter` runs from `OnLoad`. It walks the list from `Tools.GetAllPrinter()`, adds a `ComboxData` item for each printer, and sets `cmbPrinter.SelectedItem` whenever a printer reports `IsDefault`. The header comment says the same: installed printers, system default selected. The dialog has no input other than the installed printers. Whatever the user picked on an earlier run is lost, and the next dialog starts on the default again. That is the gap: the caller can read the result through `PrinterName`, but cannot pass an initial choice back in.

I want a separate settable property for the preferred printer, plus a constructor overload that takes the name and chains to the parameterless constructor. The code suggests another route: `PrinterName` already has a public setter, so it could double as the input. I am not taking it. `PrinterName` is documented as staying null until a button is pressed, and Cancel deliberately sets it to "". The print action returns `frm.PrinterName ?? ""`, and a test expects "" after cancelling. If the property also carried the caller's preference, a dialog closed by some other path would hand the preference back as though the user had chosen it. Keeping input and output apart leaves those contracts untouched.

The preference only needs to exist by the time `BindPrinter` runs, and that happens in `OnLoad`. So setting the property after construction but before `ShowDialog` works as well as using the new constructor. I note this in the property's comment and in the `OnLoad` comment, which already explains why the list is filled before `base.OnLoad`. `new frmPrinter()` keeps compiling and behaving as now, because the preference is then null.

Inside `BindPrinter`, I stop assigning `SelectedItem` inside the loop. The loop only records two candidates: the default item and the preferred item. After the loop I select the preferred item if it was found, otherwise the default item, and if neither exists I select nothing. The final selection for existing callers is the same as before. The old loop left the last item reporting `IsDefault` selected, and recording `defaultItem` on every match keeps that rule, so I keep the comment about several defaults with slightly changed wording. The preferred item is taken on the first match only. With duplicate names that choice hardly matters, but it is deterministic.

Matching is case-insensitive, using `StringComparison.OrdinalIgnoreCase`, because Windows printer names are not case-sensitive. A name stored in a setting may come back with different casing. I also trim the preference once before the loop and treat a null or whitespace-only value as no preference, so an empty saved setting does not accidentally match anything. The printer names from `PrintName` are compared as given. `ComboxData.Value` still holds that name unchanged, so `btnOk_Click` returns the installed printer's exact spelling, not the caller's casing.

Take two installed printers, "Office Laser", which reports `IsDefault`, and "Label Printer". Today the dialog opens on "Office Laser" whatever the caller wants. With the new lines and a preference of "label printer", the loop records "Office Laser" as default and "Label Printer" as preferred, and the dialog opens on "Label Printer". Pressing OK then sets `PrinterName` to "Label Printer" in its installed casing. With a preference of "Old Plotter", which is not installed, nothing matches and the dialog opens on "Office Laser", as today.

Edge cases: with no printers installed, neither candidate is set and the combo stays without a selection. That matches the current behaviour, and `btnOk_Click` still returns early in that state. If no printer reports `IsDefault` and the preference matches nothing, there is again no selection, also as today. Because `TextEditStyle` is `HideTextEditor`, the selection can only ever be one of the bound items, so a preference for a missing printer cannot leak into the text box.

A test should pin down three things. First, the parameterless constructor leaves the preference null and the Cancel path still yields "". Second, the overload stores the given name in the property. Third, `PrinterName` is unaffected by the preference until a button is pressed. Checking the selected item itself depends on the installed printers, so it is probably better exercised by hand or with a stubbed printer list if the helper allows that. That still has to be checked.

@@ -1,5 +1,6 @@
 /*
- * Shows a small modal dialog that lists the installed printers with the system default selected.
+ * Shows a small modal dialog that lists the installed printers. A printer name supplied by the
+ * caller is selected when it is installed; otherwise the system default is selected.
  * OK stores the chosen name in PrinterName and closes with DialogResult.OK; Cancel sets it to ""
  * and closes with Cancel. InitializeComponent creates the controls, InitStyle then sets the
  * window's size and behavior, and the list is filled on load.
@@ -31,6 +32,14 @@
         /// it.
         /// </summary>
         public String PrinterName { get; set; }
+
+        /// <summary>
+        /// Name of the printer to select when the dialog opens, for example the one chosen last
+        /// time. It is compared without regard to case; when it is empty or not installed, the
+        /// system default is selected instead. Must be set before the dialog is shown.
+        /// </summary>
+        public String PreferredPrinterName { get; set; }
+
         public frmPrinter()
         {
             InitializeComponent();
@@ -39,10 +48,19 @@
             InitStyle();
         }
 
+        /// <summary>
+        /// Opens the dialog with the given printer selected if it is installed.
+        /// </summary>
+        public frmPrinter(String preferredPrinterName)
+            : this()
+        {
+            this.PreferredPrinterName = preferredPrinterName;
+        }
+
         protected override void OnLoad(EventArgs e)
         {
             // The list is filled before base.OnLoad so that Load event handlers already see the
-            // items.
+            // items. PreferredPrinterName is read here, so it must be set before the form loads.
             BindPrinter();
             base.OnLoad(e);
         }
@@ -97,17 +115,33 @@
         private void BindPrinter()
         {
             List<PrinterEntity> printers = Tools.GetAllPrinter();
+            String preferred = String.IsNullOrWhiteSpace(this.PreferredPrinterName)
+                ? null
+                : this.PreferredPrinterName.Trim();
+            ComboxData defaultItem = null;
+            ComboxData preferredItem = null;
             foreach (PrinterEntity p in printers)
             {
                 var comItem = new ComboxData();
                 comItem.Text = p.PrintName;
                 comItem.Value = p.PrintName;
                 this.cmbPrinter.Properties.Items.Add(comItem);
-                // If more than one printer reports IsDefault, the last one listed stays selected.
+                // If more than one printer reports IsDefault, the last one listed is used.
                 if (p.IsDefault)
                 {
-                    this.cmbPrinter.SelectedItem = comItem;
+                    defaultItem = comItem;
                 }
+                if (preferred != null && preferredItem == null
+                    && String.Equals(p.PrintName, preferred, StringComparison.OrdinalIgnoreCase))
+                {
+                    preferredItem = comItem;
+                }
+            }
+            // The caller's printer wins when it is installed; otherwise the default is selected.
+            var initialItem = preferredItem ?? defaultItem;
+            if (initialItem != null)
+            {
+                this.cmbPrinter.SelectedItem = initialItem;
             }
         }
 
